The serial transport always opens the port as 8 data bits, no parity, one stop bit. A connection string can only set the port and the baud rate. Adapters or bridges that need even or odd parity, or two stop bits, cannot be used. The connection string should accept parity and stop-bit settings. Unsupported values should be rejected clearly, and existing strings should behave exactly as they do now.

Today `Open(string connectionString)` splits the lowercased string on ';' and recognises only "port" and "baudrate". Any other property is silently skipped. It then calls `Open(port, baudRate)`, and that method hardcodes `dcb.Parity = 0` and `dcb.StopBits = 0` when it fills the DCB. Framing is fixed at 8N1. The only way to change it would be to edit this class, even though the DCB already has fields for both settings.

I want two new connection-string properties, "parity" and "stopbits". They will be carried through to the DCB. Parsing stays in the existing switch, next to "baudrate". I will add an `Open(port, baudRate, parity, stopBits)` overload that takes the raw DCB byte values. The current `Open(port, baudRate)` will delegate to it with 0 and 0, so callers that open with a port and baud rate keep 8N1. Callers that go through the application layer with a string like the one built by `PortStr()` also get the same framing unless they add the new keys.

I considered storing the values in fields set before `Open`. I rejected that because a direct `Open(port, baudRate)` call could then pick up stale settings from an earlier connection string. The new overload needs the same `CLSCompliant(false)` guard under WindowsCE because it still takes a `uint`.

The accepted values follow the Win32 constants. Parity accepts none, odd, even, mark and space, mapped to 0 through 4. Stop bits accept "1", "1.5" and "2", mapped to 0, 1 and 2. The string is already lowercased, so "Even" works as well. Anything else throws `ITransportLayerException` with the offending value. The throw happens while parsing, before `isOpen` is set or the handle is created, so nothing has to be closed. Without this check, a typo would quietly fall back to 8N1, which is exactly the kind of silent mismatch that makes a serial link fail in confusing ways.

I am leaving `fParity = false` as it is. The driver still generates and expects the parity bit according to `Parity`, but it does not report parity errors. That matches the rest of this setup, where `fErrorChar` and `fAbortOnError` are both off. The comment "Disable parity checking" stays accurate.

Two examples. With "port=com3;baudrate=115200;parity=even", the current code ignores the parity key and opens 8N1. The new code sets `dcb.Parity` to 2 and `dcb.StopBits` to 0. With "port=com3;stopbits=3", the current code opens at 9600 8N1. The new code throws "Unsupported stop bits: 3". A test should check three things: a string with neither key still produces Parity 0 and StopBits 0; each accepted spelling maps to the right byte; and an unknown value throws without leaving the transport open.

@@ -66,6 +66,8 @@
         public void Open(string connectionString) {
             string port = "COM1";
             uint baudRate = 9600;
+            byte parity = 0;
+            byte stopBits = 0;
 
             string lowerConnectionString = connectionString.ToLower(CultureInfo.CurrentCulture);
             string[] properties = lowerConnectionString.Split(';');
@@ -85,6 +87,24 @@
                     case "baudrate":
                     baudRate = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
                     break;
+                    case "parity":
+                    switch(value) {
+                        case "none": parity = 0; break;
+                        case "odd": parity = 1; break;
+                        case "even": parity = 2; break;
+                        case "mark": parity = 3; break;
+                        case "space": parity = 4; break;
+                        default: throw new ITransportLayerException("Unsupported parity: " + value);
+                    }
+                    break;
+                    case "stopbits":
+                    switch(value) {
+                        case "1": stopBits = 0; break;
+                        case "1.5": stopBits = 1; break;
+                        case "2": stopBits = 2; break;
+                        default: throw new ITransportLayerException("Unsupported stop bits: " + value);
+                    }
+                    break;
                 }
             }
 
@@ -92,7 +112,7 @@
                 port += ":";
             }
 
-            Open(port, baudRate);
+            Open(port, baudRate, parity, stopBits);
         }
 
 		/// <summary>
@@ -105,6 +125,21 @@
 		[CLSCompliant(false)]
 #endif // WindowsCE
         public void Open(string port, uint baudRate) {
+            Open(port, baudRate, 0, 0);
+        }
+
+		/// <summary>
+		/// Opens the given serial port with the given baud rate, parity and stop bits.
+		/// </summary>
+		/// <param name="port">Name of the serial port.</param>
+		/// <param name="baudRate">Baud rate of the connection.</param>
+		/// <param name="parity">DCB parity value (0 none, 1 odd, 2 even, 3 mark, 4 space).</param>
+		/// <param name="stopBits">DCB stop bits value (0 one, 1 one and a half, 2 two).</param>
+		/// <exception cref="ITransportLayerException"></exception>
+#if WindowsCE
+		[CLSCompliant(false)]
+#endif // WindowsCE
+        public void Open(string port, uint baudRate, byte parity, byte stopBits) {
             this.isOpen = true;
 
             comm = CommAPI.getCommAPI();
@@ -134,8 +169,8 @@
             dcb.fRtsControl = (byte)CommAPI.RTSControlFlows.DISABLE;// RTS 0
             dcb.fAbortOnError = false;// Do not abort reads/writes on error
             dcb.ByteSize = 8;  //BYTESIZE-8  1
-            dcb.Parity = 0;   //PARITY_NONE  0
-            dcb.StopBits = 0;  //ONESTOPBIT,     0
+            dcb.Parity = parity;   //NOPARITY 0, ODD 1, EVEN 2, MARK 3, SPACE 4
+            dcb.StopBits = stopBits;  //ONESTOPBIT 0, ONE5STOPBITS 1, TWOSTOPBITS 2
 
             if(comm.SetCommState(dcb) == false) {
                 throw CloseOnOpenError("SetCommState failed: err: " + Marshal.GetLastWin32Error());
